The liabilities result for Paragraph 10 Abs. 6 holds a total, a non-deductible part and a deductible part, once for Satz 4 and once for Satz 5. If the total and the non-deductible part are filled in but the deductible part is not, the deductible part reads as zero, and the three figures contradict each other. In that case it should read as the remainder of the total. An amount that a caller assigns, including zero, must be returned exactly as assigned. If the total or the non-deductible part has not been supplied, the deductible part should still read as zero.

The class keeps three amounts for each of the two sentences of Paragraph 10 Abs. 6: a total, a non-deductible part and a deductible part. All six are plain auto-properties, so none knows anything about the others. Once the total and the non-deductible part are known, the deductible part is fully determined, yet an instance on which nobody assigned it answers with the decimal default. A zero there does not look like a gap. It looks like a result, namely that nothing may be deducted.

Take Satz 5 with a total of 100000 and a non-deductible part of 10000, and leave AbzugsfVerbindlichkUndAuflagenNachPara10Abs6S590ProzSw alone. The present property returns 0, so the two parts add up to 10000 against a total of 100000. With the new getter the same instance returns 90000. For Satz 4, a total of 50000 with a non-deductible part of 15000 gives 0 today and 35000 afterwards.

The relation itself is not my invention. The calculation code already assigns the Satz 5 deductible amount as the total minus the non-deductible amount. For Satz 4 I infer the same relation from the matching names and the matching set of three values; that is probably right, but the place where the Satz 4 amounts are filled still has to be checked. If some caller leaves the Satz 4 deductible part unassigned and relies on zero, it will now see the remainder, which is the difference I am after.

The obvious shortcut is a get-only property that always subtracts. That does not work, because the calculation code assigns the Satz 5 value and would stop compiling. Keeping a setter that ignores its argument would compile but would silently discard a figure the caller had chosen, perhaps one rounded differently. So the setter stays and stores what it is given, and the subtraction is only a fallback for a value that was never assigned.

To tell "never assigned" from "assigned as zero" I need nullable backing fields. A plain decimal field with a test for zero would go wrong exactly where the deductible amount really is zero and has been set so. With a nullable field, an explicit 0 stays 0 whatever the other two amounts are, and any other assigned amount comes back unchanged.

The total and the non-deductible part need nullable fields as well, for the same reason. If only the total were known and the missing part counted as zero, the fallback would declare the whole total deductible, which is worse than today's answer. If only the non-deductible part were known, it would return a negative amount. Subtracting two nullable decimals gives null as soon as either is null, so the getter ends in 0m in both cases, just as the property reads now. The total and the non-deductible part themselves still read as zero until they are assigned.

Because the subtraction happens on reading, the order of assignment does not matter, and a later correction to the total shows up in an unassigned deductible part. A deductible part that has been assigned does not follow such a correction. That matches today's behaviour, and I say in the property comment that an assigned value takes precedence. One side effect is worth knowing: anything that writes out the public properties now writes the remainder instead of zero for an unassigned part, and reading all three back fixes it as an assigned value. The number is the same either way.

I leave the ratio properties beside these amounts as they are. The calculation code sets the EinsMinus values as one minus a factor, times one hundred, while nothing here tells me whether the stored ratio itself is a fraction or a percentage. Deriving one from the other would mean guessing the scale. I also do not derive the non-deductible part from the deductible one, since the known calculation only runs in the other direction. The header comment says the class has no logic and that every Summe and ratio value must be set by the caller, so it has to mention the one exception.

A test should pin down, for each sentence separately, the remainder with the deductible part unassigned, using the amounts above. It should also check that an assigned zero and an assigned amount differing from the remainder both come back untouched, that a total alone and a non-deductible part alone each leave the deductible part at zero, and that assigning the total last gives the same result as assigning it first. Running the Satz 4 and Satz 5 cases on one instance with different numbers also guards against crossing the two sets of fields.

@@ -1,9 +1,10 @@
 /*
  * Holds decimal values and a nested
- * SchenkStBerechnungDerUnbeschrBeschrAbziehbarenGegenleistungenEtcOhneZuordnung, with no logic. By
+ * SchenkStBerechnungDerUnbeschrBeschrAbziehbarenGegenleistungenEtcOhneZuordnung, with little logic. By
  * name, the values form NiBeg, Beg13a and Beg13d sets, each split further by Inl, Euewr/EWREU and
  * Ausl parts. Summe and ratio values are stored beside them rather than computed from them, so a
- * caller must set each one explicitly.
+ * caller must set each one explicitly. Only the deductible parts under Para10Abs6 S4 and S5 fall
+ * back to the remainder of their Summe while they have not been assigned.
  */
 namespace Torderel.DORVAFEN.Srv.Data
 {
@@ -30,7 +31,12 @@
 		public decimal SchuldSonstigeGegenst1312SW { get; set; }
 		public decimal SchuldNiBegNutzungsUndDuldungsauflagenSW { get; set; }
 		public decimal SummeUnbeschrAbziehbVerbindlichkeitenNutzungsUndDuldungsauflagenSw { get; set; }
-		public decimal SummeAbzugsfVerbindlichkUndAuflagenNachPara10Abs6S4Sw { get; set; }
+		private decimal? _summeNachPara10Abs6S4;
+		public decimal SummeAbzugsfVerbindlichkUndAuflagenNachPara10Abs6S4Sw
+		{
+			get { return _summeNachPara10Abs6S4 ?? 0m; }
+			set { _summeNachPara10Abs6S4 = value; }
+		}
 		public decimal SchuldBeg13aInlGrundSW { get; set; }
 		public decimal SchuldBeg13aEWREUGrundSW { get; set; }
 		public decimal SchuldBeg13aEWREUNoAntSW { get; set; }
@@ -38,7 +44,12 @@
 		public decimal SchuldBeg13dInlGrundSW { get; set; }
 		public decimal SchuldBeg13dEWREUGrundSW { get; set; }
 		public decimal SchuldBeg13dNutzungsUndDuldungsauflagenSW { get; set; }
-		public decimal SummeAbzugsfVerbindlichkUndAuflagenNachPara10Abs6S5Sw { get; set; }
+		private decimal? _summeNachPara10Abs6S5;
+		public decimal SummeAbzugsfVerbindlichkUndAuflagenNachPara10Abs6S5Sw
+		{
+			get { return _summeNachPara10Abs6S5 ?? 0m; }
+			set { _summeNachPara10Abs6S5 = value; }
+		}
 		/// <summary>
 		/// Not recomputed when VerhaeltnisVorUndNach13AText changes; both are stored separately.
 		/// </summary>
@@ -47,15 +58,43 @@
 		/// A decimal despite the Text suffix in its name.
 		/// </summary>
 		public decimal VerhaeltnisVorUndNach13AText { get; set; }
-		public decimal NichtAbzugsfVerbindlichkUndAuflagenNachPara10Abs6S4NichtAbzugsfaehigSw { get; set; }
-		public decimal AbzugsfVerbindlichkUndAuflagenNachPara10Abs6S4AbzugsfaehigSw { get; set; }
+		private decimal? _nichtAbzugsfNachPara10Abs6S4;
+		public decimal NichtAbzugsfVerbindlichkUndAuflagenNachPara10Abs6S4NichtAbzugsfaehigSw
+		{
+			get { return _nichtAbzugsfNachPara10Abs6S4 ?? 0m; }
+			set { _nichtAbzugsfNachPara10Abs6S4 = value; }
+		}
+		private decimal? _abzugsfNachPara10Abs6S4;
+		/// <summary>
+		/// An assigned value takes precedence. Until then this is the S4 Summe less the part that is
+		/// not deductible, or zero while either of those two has not been assigned.
+		/// </summary>
+		public decimal AbzugsfVerbindlichkUndAuflagenNachPara10Abs6S4AbzugsfaehigSw
+		{
+			get { return _abzugsfNachPara10Abs6S4 ?? (_summeNachPara10Abs6S4 - _nichtAbzugsfNachPara10Abs6S4) ?? 0m; }
+			set { _abzugsfNachPara10Abs6S4 = value; }
+		}
 		public decimal VerhaeltnisVorUndNach13D { get; set; }
 		/// <summary>
 		/// Stored apart from VerhaeltnisVorUndNach13D; changing one leaves the other unchanged.
 		/// </summary>
 		public decimal EinsMinusVerhaeltnisVorUndNach13D { get; set; }
-		public decimal NichtAbzugsfVerbindlichkUndAuflagenNachPara10Abs6S510ProzSw { get; set; }
-		public decimal AbzugsfVerbindlichkUndAuflagenNachPara10Abs6S590ProzSw { get; set; }
+		private decimal? _nichtAbzugsfNachPara10Abs6S5;
+		public decimal NichtAbzugsfVerbindlichkUndAuflagenNachPara10Abs6S510ProzSw
+		{
+			get { return _nichtAbzugsfNachPara10Abs6S5 ?? 0m; }
+			set { _nichtAbzugsfNachPara10Abs6S5 = value; }
+		}
+		private decimal? _abzugsfNachPara10Abs6S5;
+		/// <summary>
+		/// An assigned value takes precedence. Until then this is the S5 Summe less the part that is
+		/// not deductible, or zero while either of those two has not been assigned.
+		/// </summary>
+		public decimal AbzugsfVerbindlichkUndAuflagenNachPara10Abs6S590ProzSw
+		{
+			get { return _abzugsfNachPara10Abs6S5 ?? (_summeNachPara10Abs6S5 - _nichtAbzugsfNachPara10Abs6S5) ?? 0m; }
+			set { _abzugsfNachPara10Abs6S5 = value; }
+		}
 		/// <summary>
 		/// These four repeat property names of the nested object above, but they are separate
 		/// storage and are never kept in step with it.
